The rules for telling the loader clause expression kinds apart are written out twice, once in `Match` and once in `Switch`, each with its own failure for unknown kinds. The `Match` version is also wordier than it needs to be. Keep that decision in a single, readable place so the two cannot drift apart. Existing callers must get the same delegate calls and the same exceptions.

`Match` and `Switch` make the same decision: test for `ColumnLoaderClauseExpression`, then `LiteralLoaderClauseExpression`, then `ParameterLoaderClauseExpression`, and throw `ArgumentOutOfRangeException` for anything else. Each spells it out separately, and the comment in `Switch` even says it mirrors `Match`. Nothing enforces that. If one list of types is reordered or extended and the other is forgotten, both still compile and quietly disagree.

`Match` is also roundabout. Every arm but the last is a discard with a `when` clause that repeats `expression is ...`, so the switch expression never uses the value it switches on, and the result goes through a local only to be returned. Plain type patterns say the same thing. The compiler rejects a type pattern that an earlier one already covers, which a `when` clause hides from it, but the `case` labels in `Switch` already use these three types in this order, so the same patterns are safe in `Match`.

For the duplication, I let `Switch` call `Match` with small lambdas that run the action and return a dummy `true`. Building it the other way round, with `Match` capturing a result from `Switch`, needs a local that the compiler cannot see being assigned, so it would want a fake default. A shared enum of kinds would add a third thing to maintain. The cost of my choice is a closure and three delegates per `Switch` call, which is probably negligible here, though a caller on a hot path would be worth checking. I call `Match(expression, ...)` as an ordinary static method, so it binds to this class directly. A further gain is that giving `Match` another required delegate stops `Switch` from compiling until it is handled there too.

Take a `LiteralLoaderClauseExpression` passed to `Switch`. Today the second `case` fires and `literal` runs once with it. Afterwards the second arm of `Match` picks the wrapping lambda, which runs `literal` once with the same object, and the `true` is dropped. Now take null. Today no `case` matches it and `default` throws with `expression` as the parameter name. Afterwards no type pattern matches null either, and the discard arm in `Match` throws the same exception type with the same parameter name, since the parameter is called `expression` there as well. The only visible difference is one more frame or so in the stack trace. A null action still fails only when its own kind comes up, because the lambda does not touch it earlier, and an exception thrown inside an action passes straight through.

Tests should pin down that, for each of the three kinds, both methods invoke exactly the matching delegate once with the same instance and leave the other two alone, and that `Match` returns what the delegate returned. Null and an unknown implementation of `ILoaderClauseExpression` should throw `ArgumentOutOfRangeException` with `ParamName` equal to `expression` from both methods. The comment about new kinds needing a delegate in both places still holds, so I keep it, above the `return`.

@@ -23,19 +23,15 @@
         {
             // Type tests run in order, and the first match wins. An expression of any other type,
             // or null, throws ArgumentOutOfRangeException.
-            var resultExpression = expression switch
+            // Matching is exhaustive over the three known expression kinds; adding a new kind
+            // requires a new delegate here and in Switch.
+            return expression switch
             {
-                _ when expression is ColumnLoaderClauseExpression loaderClauseExpression =>
-                    column(loaderClauseExpression),
-                _ when expression is LiteralLoaderClauseExpression loaderClauseExpression =>
-                    literal(loaderClauseExpression),
-                _ when expression is ParameterLoaderClauseExpression loaderClauseExpression =>
-                    parameter(loaderClauseExpression),
+                ColumnLoaderClauseExpression columnValue => column(columnValue),
+                LiteralLoaderClauseExpression literalValue => literal(literalValue),
+                ParameterLoaderClauseExpression parameterValue => parameter(parameterValue),
                 _ => throw new ArgumentOutOfRangeException(nameof(expression))
             };
-            // Matching is exhaustive over the three known expression kinds; adding a new kind
-            // requires a new delegate here and in Switch.
-            return resultExpression;
         }
 
         /// <summary>
@@ -50,24 +46,12 @@
             [InstantHandle] Action<LiteralLoaderClauseExpression> literal,
             [InstantHandle] Action<ParameterLoaderClauseExpression> parameter)
         {
-            // Mirrors Match but without a result. Unknown types and null hit the default branch
-            // and throw.
-            switch (expression)
-            {
-                case ColumnLoaderClauseExpression clauseValue:
-                    column(clauseValue);
-                    break;
-                case LiteralLoaderClauseExpression literalValue:
-                    literal(literalValue);
-                    break;
-                case ParameterLoaderClauseExpression parameterValue:
-                    parameter(parameterValue);
-                    break;
-                default:
-                    // Throwing rather than ignoring ensures an unhandled expression kind is
-                    // noticed.
-                    throw new ArgumentOutOfRangeException(nameof(expression));
-            }
+            // Match owns the type tests and throws for unknown types and null, so an unhandled
+            // expression kind is noticed here too. The returned value is only a placeholder.
+            Match(expression,
+                columnValue => { column(columnValue); return true; },
+                literalValue => { literal(literalValue); return true; },
+                parameterValue => { parameter(parameterValue); return true; });
         }
     }
 }
